The OK and Cancel buttons of the base dialog repeat the same anchoring, size, tab index and visual style settings, so a change to one can easily miss the other. State what the two buttons share only once, with both looking and behaving exactly as today.

The setup of cancelButton and okButton spells out four settings twice with equal values: Anchor is Bottom and Right, Size is 75 by 23, TabIndex is 1 and UseVisualStyleBackColor is true. Only DialogResult, Location, Name, Text and the Click handler really differ. Because the shared values sit among the individual ones, nothing tells a reader that they are meant to match. Someone who raises the height to 25 on one button alone leaves the pair uneven, and every dialog built on this base inherits that.

I move the four shared settings into a small private static method, ApplyButtonDefaults, and call it at the start of each button's block. I considered passing the name, text, result and location as well, but a call with that many arguments reads worse than the plain assignments, and those values are not duplicated. Keeping the calls inside the existing setup also means the sizes are assigned at the same stage as before, which probably matters for font scaling of the form. The cost is that a visual designer may not follow a helper call when opening this base form itself; I accept that for a short, stable layout, but it is worth checking.

The order of assignments shifts slightly: Size now comes before Location, and TabIndex before Name. Both buttons have only just been created and have no parent at that point, so Anchor has nothing to react to and the order has no effect. For cancelButton, the present lines give location (205, 231) and size 75 by 23, so it ends at x 280; the new lines give the same. okButton starts at 124 and ends at 199 either way, keeping the 6-pixel gap. The equal tab index of 1 is kept on purpose, since changing it is a separate question.

The derived dialogs override LocalizeText and call the base version, and neither the button fields nor that method changes, so they need no adjustment. A test should construct the form and pin Anchor, Size, TabIndex and UseVisualStyleBackColor on both buttons, along with their separate locations and dialog results.

@@ -126,26 +126,20 @@
 		// 
 		// cancelButton
 		// 
-		this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		ApplyButtonDefaults(this.cancelButton);
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this.cancelButton.Location = new System.Drawing.Point(205, 231);
 		this.cancelButton.Name = "cancelButton";
-		this.cancelButton.Size = new System.Drawing.Size(75, 23);
-		this.cancelButton.TabIndex = 1;
 		this.cancelButton.Text = "Cancel";
-		this.cancelButton.UseVisualStyleBackColor = true;
 		this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
 		// 
 		// okButton
 		// 
-		this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		ApplyButtonDefaults(this.okButton);
 		this.okButton.DialogResult = DialogResult.OK;
 		this.okButton.Location = new System.Drawing.Point(124, 231);
 		this.okButton.Name = "okButton";
-		this.okButton.Size = new System.Drawing.Size(75, 23);
-		this.okButton.TabIndex = 1;
 		this.okButton.Text = "OK";
-		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += new System.EventHandler(this.OnOkClick);
 		// 
 		// DialogFormBase
@@ -167,6 +161,17 @@
 		this.Text = "DialogFormBase";
 		this.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// OKボタンとキャンセルボタンの共通設定
+	/// </summary>
+	private static void ApplyButtonDefaults(Button button)
+	{
+		button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		button.Size = new System.Drawing.Size(75, 23);
+		button.TabIndex = 1;
+		button.UseVisualStyleBackColor = true;
+	}
 #pragma warning restore 162
 	#endregion
 
